When one config table fails to parse at startup, every table after it is never read, so a single bad row in the task table also leaves the maps, cash and error codes empty. The logged hint does not say which table to look at either. One broken table should cost only itself, and the hint should name it. Startup should still carry on, with the quit flag set as today.

Today readAll runs eleven readers one after another inside a single try. The first exception jumps straight to the catch, which logs it, sets AppSta.APP_QUIT_CLEAR, logs a fixed hint about a leftover header row and returns normally. The damage therefore depends on where the bad table sits in the list. A fault in readErrorCode costs one table, while a fault in readGameConfig costs all eleven. The hint is the same text in both cases, so whoever edited the tables has to work out the culprit from the stack trace.

Take a task_config whose first line still holds header text such as "task_id". The loop in readTask starts at 0, so int.Parse throws on that line. Under the present code the eight readers after readTask, from readWork to readErrorCode, never run, and the log ends with "检查表头是不是没删". With each reader guarded separately, those eight still run and the hint becomes "检查表头是不是没删: txt/task_config". If the shake and error code tables are both broken, today only the first is reported, because the second is never reached. Afterwards both are reported in the same launch, each with its own exception and hint.

I want one small private method that takes the asset path and the reader as an Action, and holds the existing catch. Writing a try around each of the eleven calls would do the same job with the handling copied eleven times. Catching per row inside the readers would go further than I want, since it would quietly drop rows from a table that is otherwise accepted. Passing the asset path as the label points directly at the file to fix. The cash asset feeds both readCash and readTakeCashType, so a bad row there can produce two hints naming txt/cash, which is accurate because two separate reads failed. System is already imported, so Action needs nothing new.

The order of the calls stays as it is. I expect the readers to be independent, since each probably fills its own table, but it is worth checking that none of them relies on an earlier one having succeeded. A table that fails halfway can still be left partly filled, as it can now; this only stops the failure from spreading. The flag is still set on any failure and nothing is rethrown, so MainGame can go on calling ReadText.Instance.readAll() with no change. The one visible difference in the log, besides possibly more than one report, is the table name after the hint. The comment in readTask that refers to the catch in readAll has to follow the catch to its new home.

A test should put a header row into the task table, call readAll, and check that it returns, that the flag is set, that the work and error code tables are filled, and that the hint names txt/task_config. A second case with two broken tables should expect two hints. A run with all tables sound should log no hint and leave the flag alone.

@@ -5,31 +5,34 @@
 {
     public void readAll()
     {
-        // The order matters because of the shared try: an exception in readTask, for example,
-        // leaves work, map, fly box, shake, cash, reward type, take-cash and error code tables
-        // unread.
+        Debug.LogError("读取常量");
+        readTable("txt/game_config", readGameConfig);
+        readTable("txt/animal_constant", readAnimal);
+        readTable("txt/task_config", readTask);
+        readTable("txt/work", readWork);
+        readTable("txt/map_config", readMap);
+        readTable("txt/fly_box_config", readFlyBox);
+        readTable("txt/egg_machine_config", readShake);
+        readTable("txt/cash", readCash);
+        readTable("txt/reward_type", readCatLogType);
+        readTable("txt/cash", readTakeCashType);
+        readTable("txt/err", readErrorCode);
+    }
+
+    // Runs one reader with its own try, so a broken table does not stop the ones after it.
+    private void readTable(string table, Action read)
+    {
         try
         {
-            Debug.LogError("读取常量");
-            readGameConfig();
-            readAnimal();
-            readTask();
-            readWork();
-            readMap();
-            readFlyBox();
-            readShake();
-            readCash();
-            readCatLogType();
-            readTakeCashType();
-            readErrorCode();
+            read();
         }
         catch (Exception e)
         {
             Debug.LogException(e);
             // The error is logged and the flag set, but nothing is rethrown, so startup goes on
-            // with whatever tables were already filled.
+            // with the other tables. The failed one may be left partly filled.
             AppSta.APP_QUIT_CLEAR = true;
-            Debug.LogError("检查表头是不是没删");
+            Debug.LogError("检查表头是不是没删: " + table);
         }
     }
 
@@ -131,7 +134,7 @@
         GameTaskDictItem item;
         RewardItem reward;
         // Starts at 0, so task_config must have no header; header text in column 0 would fail
-        // int.Parse and trigger the catch in readAll.
+        // int.Parse and trigger the catch in readTable.
         for (int i = 0; i < lines.Length; i++)
         {
             if (lines[i].Length == 0)
